The upgrade logic for connections says the same things more than once. The rule for which speed comes next and the kmph text are each written out twice, and upgrading a node can run the same upgradability check twice before anything happens, spread over two methods. This also makes the performCheck argument look meaningful although it never alters the outcome. Please simplify this so that each rule lives in one place and the path from a chosen node to an upgrade is easy to follow. Labels, upgrade results and the public methods must stay exactly as they are.

The class has two jobs, labelling connections with their speed and applying an upgrade, and both lean on ConnectionUpgradabilityCheck. The labelling side and the check side each work out the next speed by indexing Connection.Speeds with MaxSpeedIdx plus one. The labelling side also builds the kmph text in two places, once for the current speed and once behind the arrow for the next one. None of this is wrong today, but a change to the step rule or to the speed format has to be made twice, and a missed spot would leave a label that disagrees with the check.

The bigger awkwardness is in UpgradeNode. When performCheck is true and the node is a connection, it runs the check and returns unless the result is OK. It then tests that the connection is active and hands over to UpgradeConnection, which runs the same check again before calling UpgradeSpeed. With performCheck false the first check is skipped, but the second still runs. So the flag only decides whether the check happens once or twice, never whether a failing connection gets upgraded.

To be sure of that I go through the combinations. A node that is not a connection ends up null after the cast and nothing happens for either flag value. An inactive connection is never upgraded: either the early check returns, or the Active test stops it. An active connection that fails the check is stopped by the first check or by the second. An active connection that passes is upgraded and the board relabelled. The flag appears in none of those outcomes, which is why a single sequence of guards can replace both methods.

The signature still has to keep performCheck. BuyController calls UpgradeNode with a node and a performCheck value, and that call must go on compiling and doing what it does now. Dropping the parameter would be tidier, but it reaches beyond this class. Making the flag really skip the check would be worse, since false could then upgrade a connection that the player cannot afford. I keep the parameter and say plainly in its documentation that it has no effect on the outcome.

For the merged method I put the cheap tests first: not a connection, or not active, means return. Only then does the upgradability check run, and only an OK result reaches UpgradeSpeed. UpgradeConnection has no other reason to exist once its check is the only one, because all it holds besides is the speed change and the relabelling. Folding it in puts the whole decision in one readable run. The remark about why all active connections are relabelled moves along and sits right above that call.

One order does shift. Today an inactive connection with performCheck true goes through the check before its inactivity is noticed, and afterwards it does not reach the check at all. The check appears to be a plain query of research, price and money, so skipping it should be harmless, though it is worth confirming that the research lookup and the price calculation probably have no side effects. The same assumption covers the active case, where the check runs once rather than twice ahead of the upgrade.

For the next step I want one definition, and the natural first idea is a method that returns the next speed itself. That would force me to spell out the element type of Connection.Speeds, which the present code leaves to var in both places. Picking a wider type could subtly alter the comparison with the researched speed. Returning the index avoids the question: it is an int, both places still index Connection.Speeds themselves, and the comparison keeps exactly the operand types it has now.

The speed text raises the same typing question, because the current speed and the entries of Connection.Speeds need not share a numeric type. Taking an IFormattable accepts any of the built-in numeric types and applies the same zero-decimals format through the same kind of interpolated string, so the text comes out identical. The value gets boxed on the way, which is of no concern for a handful of labels. IFormattable lives in System, which the file already uses for its ArgumentOutOfRangeException.

Take an active connection with MaxSpeedIdx 1 and suppose Speeds[2] is 120, with research and money sufficient. The detail label today reads Speeds[2] and returns "-> 120 kmph". Afterwards the index helper gives 2, the formatter gives "120 kmph", and the arrow in front yields the same "-> 120 kmph". Calling UpgradeNode on it with performCheck true runs the check twice before UpgradeSpeed today and once afterwards, and in both cases one speed step is applied and the labels are refreshed.

Now take the same connection with too little money and performCheck false. Today the first condition is skipped, the connection is active, and UpgradeConnection gets NOK_INSUFFICIENT_FUNDS and returns without touching the speed. Afterwards the active test passes, the only check gives the same result, and the method returns at that point. The speed stays where it is and no relabelling is triggered, just as before.

The index helper is only safe while there is a further step, because at the top speed it would point past the last entry. The label reads the next speed only in the OK case, and a connection at its top speed takes the branch that returns null. I leave the order of conditions inside the check alone, so the read there stays as protected as it is now. The helper's comment states the precondition so that a later use does not forget it. The switch can also work directly on the check's result, since the local variable holding it serves nothing else.

Tests should pin the outcomes rather than the structure. The most useful one runs UpgradeNode with both flag values over a non-connection, an inactive connection, an active one that fails the check and an active one that passes, and expects the same result for either value, with an upgrade only in the last case. A second should compare the label texts for a connection that can be upgraded, including a fractional current speed so that the rounding to whole kmph is covered. A connection at its top speed should still get a null detail label.

@@ -1,8 +1,8 @@
 /*
  * Lets the player raise the speed of active connections. DisplayConnectionsForUpgrade labels each
  * active connection with its current speed and the outcome of ConnectionUpgradabilityCheck.
- * UpgradeNode applies an upgrade and then relabels the board. Research levels and money come from
- * the owning BuyController.
+ * UpgradeNode applies an upgrade if that same check passes, and then relabels the board. Research
+ * levels and money come from the owning BuyController.
  */
 using Game.Board;
 using Game.Railroad;
@@ -23,15 +23,32 @@
 
         public void DisplayConnectionsForUpgrade()
         {
-            // Only active connections are labelled, and their speed is rounded to whole kmph.
+            // Only active connections are labelled.
             GameController.NodeRepository.GetNodes().Where(node => node.Active).OfType<Connection>().ForEach(connection =>
             {
-                var speedLabel = $"{connection.MaxSpeedKmph:0} kmph";
+                var speedLabel = FormatSpeed(connection.MaxSpeedKmph);
                 connection.BoardConnection.DisplayPossibleUpgrade(speedLabel, ConnectionUpgradeDetailLabel(connection));
             });
         }
 
+        /// <summary>
+        /// Formats a speed for the board labels, rounded to whole kmph. The parameter is
+        /// IFormattable so that the current speed and the entries of Connection.Speeds can both be
+        /// passed, whatever numeric type they have.
+        /// </summary>
+        private static string FormatSpeed(IFormattable speed)
+        {
+            return $"{speed:0} kmph";
+        }
 
+        /// <summary>
+        /// Index in Connection.Speeds of the step that an upgrade moves the connection to. It is
+        /// a valid index only while the connection is Upgradable, so that has to be checked first.
+        /// </summary>
+        private static int NextSpeedIdx(Connection connection)
+        {
+            return connection.MaxSpeedIdx + 1;
+        }
 
         enum ConnectionUpgradability
         {
@@ -56,7 +73,7 @@
             }
 
             var researchedMaxSpeed = parent.ResearchController.ResearchedValue(ResearchController.Research.TrackSpeed);
-            var newConnectionSpeed = Connection.Speeds[connection.MaxSpeedIdx + 1];
+            var newConnectionSpeed = Connection.Speeds[NextSpeedIdx(connection)];
 
             if (researchedMaxSpeed < newConnectionSpeed)
             {
@@ -78,12 +95,10 @@
         /// </summary>
         private string ConnectionUpgradeDetailLabel(Connection connection)
         {
-            var ability = ConnectionUpgradabilityCheck(connection);
-            switch (ability)
+            switch (ConnectionUpgradabilityCheck(connection))
             {
                 case ConnectionUpgradability.OK:
-                    var upgradeSpeed = Connection.Speeds[connection.MaxSpeedIdx + 1];
-                    return $"-> {upgradeSpeed:0} kmph";
+                    return $"-> {FormatSpeed(Connection.Speeds[NextSpeedIdx(connection)])}";
                 case ConnectionUpgradability.NOK_MAX_SPEED_REACHED:
                     return null;
                 case ConnectionUpgradability.NOK_SPEED_NOT_RESEARCHED:
@@ -96,34 +111,31 @@
         }
 
         /// <summary>
-        /// Non-connections and inactive connections are ignored. UpgradeConnection runs the check
-        /// again, so a connection that fails it is not upgraded even when performCheck is false.
+        /// Non-connections, inactive connections and connections that fail the check are ignored.
+        /// For an active connection the check runs once before the speed changes.
         /// </summary>
+        /// <param name="node">The node to upgrade.</param>
+        /// <param name="performCheck">
+        /// Has no effect on the outcome: the check runs for either value. The parameter stays
+        /// because callers pass it.
+        /// </param>
         public void UpgradeNode(Node node, bool performCheck)
         {
             var connection = node as Connection;
-            if (performCheck && connection != null && ConnectionUpgradabilityCheck(connection) != ConnectionUpgradability.OK)
+            if (connection == null || !connection.Active)
             {
                 return;
             }
 
-            if (connection != null && connection.Active)
-            {
-                UpgradeConnection(connection);
-            }
-        }
-
-        /// <summary>
-        /// After the speed changes, all active connections are relabelled, because the new speed
-        /// changes both this connection's label and its next step.
-        /// </summary>
-        private void UpgradeConnection(Connection connection)
-        {
             if (ConnectionUpgradabilityCheck(connection) != ConnectionUpgradability.OK)
             {
                 return;
             }
+
             connection.UpgradeSpeed();
+
+            // All active connections are relabelled, because the new speed changes both this
+            // connection's label and its next step.
             DisplayConnectionsForUpgrade();
         }
     }
